The property mapping lookup in the migration data cannot be trusted in two situations. If the mapping list is replaced after the lookup has been read, the lookup still answers from the old list. If the first read fails, the next one quietly returns an empty lookup. It also drops entries that have no code or repeat an earlier code, and nobody can tell. The lookup should always follow the assigned list, a failed read should keep failing, and callers should be able to ask which entries lack a code and which codes are claimed more than once. Existing lookups keep their first-entry-wins result.

PropertyMappingDict is the one member here with real behaviour, and it is weaker than it looks. On the first read it walks PropertyMapping, keys each entry by Code and keeps the result in mPropertyMappingDict. Every later read returns that same object. The PropertyMapping setter only stores the new list, so nothing ever tells the cache that its source has changed. The comment above the field admits as much, which makes it a known trap and not a guarantee anyone would want to rely on.

A concrete case shows the effect. Suppose a list with one entry of Code "A" is assigned and the dictionary is read, and then a second list with one entry of Code "B" is assigned. Under the present lines the next read still has the single key "A", and looking up "B" finds nothing. PropertyMapping itself already returns the second list, so two members of the same object disagree about the same selection. With the new setter the cache is dropped on assignment, and the next read has the single key "B".

The second weakness is the order of work inside the getter. It assigns the empty dictionary to mPropertyMappingDict before the loop begins. If PropertyMapping is null, the foreach throws a NullReferenceException, but the field is no longer null by then. A second read skips the build and returns a dictionary with no keys. A caller that retries, or that swallows the first exception, would then treat every property as unmapped. A null element in the middle of the list does similar damage, leaving only the entries before it.

I fix that by filling a local dictionary and storing it in the field only once the loop has finished. The first read of a null list throws as it does today, and the second read now throws as well. That is a deliberate difference: an exception that turns into an empty answer on the next call is worse than one that repeats. I do not want to replace the null list with an empty one here, because that would hide a missing assignment completely.

The third gap is about information. An entry with a null Code is skipped because a dictionary cannot hold a null key, and an entry whose Code is already present is skipped because the first one wins. Both rules are reasonable for a lookup, and I keep them. What is missing is any way to learn that they were applied. For a data migration that matters, since a user who mapped two properties to the same code probably expects both to have some effect.

So I add two read-only members next to the lookup. PropertyMappingWithoutCode returns the entries whose Code is null, and PropertyMappingConflicts returns each code that occurs more than once together with all of its entries. For codes "A", "A" and null, the dictionary has one key "A" pointing at the first entry, today and afterwards. In addition, the conflicts now contain "A" with the first and second entries, and the list without a code contains the third. For codes "A" and "B" both reports are empty.

I return all competing entries for a conflict and not just the ones that lost. A message to the user needs to name both sides, and the winner is simply the first element, because Where and GroupBy keep list order within a group. Grouping uses the default equality for the code, which is also what the dictionary uses, so "A" and "a" stay different codes in both places. An empty string is not null, so it counts as an ordinary code in the lookup and in the conflicts alike.

Throwing on a duplicate inside PropertyMappingDict would be the blunt alternative. I reject it because a selection that runs today would stop running, and because this class holds data and has no say in whether a duplicate is acceptable. Reporting leaves that choice to the caller. NcMigrationChecker already walks PropertyMapping while it checks the selections, so it is the natural place to use the two reports later. Whether it already complains about missing or repeated codes still has to be checked before any message is added there.

I considered collecting both reports in the same pass that builds the dictionary and caching all three. I prefer to compute the reports from the list on each read. They are wanted while the selection is being checked, and the entries are view models whose Code can probably still be corrected between two checks. A cached report would then show a problem that has already been solved. The lists are selections made by hand, so one extra pass should cost nothing noticeable.

That leaves one limit I want to state openly. Clearing the cache in the setter covers replacing the list, but not adding to it or changing a Code in place after the dictionary has been read. Detecting that would need an observable list or change events, and the public type is List, which callers may depend on. The setter therefore resets the cache on every assignment, even when the same list object is assigned again, so a caller has a simple way to force a rebuild after changing entries.

For existing callers the surface stays compatible. The names and types of PropertyMappingDict and PropertyMapping do not change, and assigning null is still allowed, because the setter only stores the value and drops the cache. Code that fetched a dictionary earlier keeps that object, so a reassignment does not alter it underneath a running loop. NcMigrationExecute receives the whole object in its constructor, and a list assigned once and never replaced gives it the same dictionary content as before.

On a null PropertyMapping the two reports throw as well, though with an ArgumentNullException from LINQ instead of the NullReferenceException from the foreach. I leave that alone, since both say that the list was not assigned. LINQ needs one import. The comments also have to move with the behaviour: the header calls PropertyMappingDict the only special member, and the field comment describes the stale cache as fact. Both would be false afterwards.

Tests should pin down the lookup first: codes "A", "A" and null give one key mapped to the first entry, and two reads without an assignment between them return the same object. Next comes replacing a list with "A" by one with "B" after a read, and expecting only "B". A further test reads the dictionary twice with a null list, expects both reads to throw, then assigns a list and expects a normal result. The last ones cover the reports, including their order, a code used three times, and empty results for a clean list.

@@ -1,11 +1,13 @@
 /*
  * Holds the selections for a data migration as lists of view models, plus three boolean flags.
- * Every member is a plain get/set property except PropertyMappingDict, which reads PropertyMapping
- * once, builds a lookup keyed by Code and caches it. PropertyMapping must therefore be assigned
- * before the dictionary is first read.
+ * The members are plain get/set properties except those around PropertyMapping. PropertyMappingDict
+ * builds a lookup keyed by Code from that list and caches it until a list is assigned again.
+ * PropertyMappingWithoutCode and PropertyMappingConflicts report the entries that the lookup cannot
+ * represent. PropertyMapping must be assigned before any of these three is read.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Datenuebernahme
 {
@@ -42,19 +44,21 @@
         }
 
         /// <summary>
-        /// Cache for PropertyMappingDict. The PropertyMapping setter never clears it, so replacing
-        /// the list after the first read leaves the dictionary built from the old list.
+        /// Cache for PropertyMappingDict. The PropertyMapping setter clears it, so the dictionary
+        /// always belongs to the assigned list. Changes made inside the list after the first read
+        /// are not noticed; assigning the list again forces a rebuild.
         /// </summary>
         private Dictionary<string, NcEigenschaftVM> mPropertyMappingDict;
         public Dictionary<string, NcEigenschaftVM> PropertyMappingDict
         {
             get
             {
-                // The dictionary is built only on the first read. A null PropertyMapping at that
-                // point makes the foreach throw.
+                // The dictionary is built on the first read after PropertyMapping is assigned. It
+                // is filled in a local first, so that a read that throws, for example because
+                // PropertyMapping is null, leaves no empty or half-filled dictionary behind.
                 if (mPropertyMappingDict == null)
                 {
-                    mPropertyMappingDict = new Dictionary<string, NcEigenschaftVM>();
+                    var tmpDict = new Dictionary<string, NcEigenschaftVM>();
                     foreach (var eig in PropertyMapping)
                     {
                         // Entries without a Code are skipped, since a dictionary cannot take a
@@ -63,23 +67,63 @@
                         {
                             // The first entry wins on a duplicate Code. For example, codes "A",
                             // "A" and null give one key "A", mapped to the first entry.
-                            if (!mPropertyMappingDict.ContainsKey(eig.Code))
+                            if (!tmpDict.ContainsKey(eig.Code))
                             {
-                                mPropertyMappingDict.Add(eig.Code, eig);
+                                tmpDict.Add(eig.Code, eig);
                             }
                         }
                     }
+                    mPropertyMappingDict = tmpDict;
                 }
                 return mPropertyMappingDict;
             }
         }
 
 
+        /// <summary>
+        /// Entries of PropertyMapping that have no Code and are therefore missing from
+        /// PropertyMappingDict, in list order. Evaluated on every read; empty when every entry
+        /// has a Code.
+        /// </summary>
+        public List<NcEigenschaftVM> PropertyMappingWithoutCode
+        {
+            get { return PropertyMapping.Where(t => t.Code == null).ToList(); }
+        }
+
+        /// <summary>
+        /// Codes that more than one entry of PropertyMapping carries, each with all of its entries
+        /// in list order. The first entry is the one that PropertyMappingDict uses when it is
+        /// built, the others are ignored there. Evaluated on every read; empty when every Code is
+        /// unique.
+        /// </summary>
+        public Dictionary<string, List<NcEigenschaftVM>> PropertyMappingConflicts
+        {
+            get
+            {
+                var tmpConflicts = new Dictionary<string, List<NcEigenschaftVM>>();
+                foreach (var tmpGroup in PropertyMapping.Where(t => t.Code != null).GroupBy(t => t.Code))
+                {
+                    var tmpEntries = tmpGroup.ToList();
+                    if (tmpEntries.Count > 1)
+                    {
+                        tmpConflicts.Add(tmpGroup.Key, tmpEntries);
+                    }
+                }
+                return tmpConflicts;
+            }
+        }
+
         private List<NcEigenschaftVM> mPropertyMapping;
         public List<NcEigenschaftVM> PropertyMapping
         {
             get { return mPropertyMapping; }
-            set { mPropertyMapping = value; }
+            set
+            {
+                mPropertyMapping = value;
+                // Cleared even if the same list is assigned again, so that a caller can force a
+                // rebuild after changing entries.
+                mPropertyMappingDict = null;
+            }
         }
 
         private List<NcUserFieldSelectionVM> mImageMapping;
